The door-alarm tests save every alarm with the same status and look at only part of what comes back. The device name and in/out type are not compared on the loaded alarm, and after an alarm is closed only its status is read again. A field lost on the way, or an update that reaches a second row, would go unnoticed. Let the tests create alarms in a chosen status, with open as the default. Compare every filled field wherever an alarm object is loaded and checked, and cover finding alarms by status and closing one among several.

The builder for test alarms takes a controller, a card and a time, and always writes "OPEN" into AlarmStatus. That suits a test that only needs some alarm, but it means no test can ask it for a row that starts in any other state. The status is the field that changes during an alarm's life, so it is the one input I most want to vary.

The second gap is in what is checked after a load. The load by key compares CardID, Holder, Satff and IODatetime. ControllerName and InOutTypeName are filled by the builder but are not compared there, and neither is the starting status. The check after closing the alarm reads AlarmStatus alone, and the newest and paged loads compare only the card.

Two faults show why this matters. Suppose the save dropped the in/out type, so that a loaded alarm carried null instead of "刷卡". Today the four comparisons after the load by key still hold, and the test passes. With a comparison of all filled fields, the same load fails on InOutTypeName, with "刷卡" expected and null found.

Now suppose the update touched every row instead of one. Closing the first alarm would also close C002. The present check reads the first row by its SeqNO, finds "CLOSED" and is satisfied. The later load of the newest alarm compares only "C002", which is still right. Once that load also expects "OPEN" for C002, it finds "CLOSED" and fails. The fault is caught without any extra database call in that test.

For the builder I want an optional last argument with "OPEN" as its default. The existing calls with three arguments then compile as they are and build the same alarm as before. Setting AlarmStatus on the returned object in each test would also work, but the save is chained directly onto the builder call, so each such row would need a local variable and two more statements. An overload would be a second signature for one value.

For the comparison I want one shared method that takes the loaded alarm and the expected controller, card, time and status. The holder, staff and in/out texts stay as literals inside it, because the builder fixes them. I considered passing in a second alarm from the builder and comparing property by property, but then both sides would go through the same setters. If a setter altered the apostrophe in "O'Neil", both sides would be altered alike and the check would pass. Literals keep the comparison at least as strict as the one it takes over, and every value compared today is still compared.

The full comparison belongs at each point in the life-cycle test where a CAlarmDoor is loaded and looked at: by key, by SQL after closing, newest, and page 2. The two DataSet checks can stay on CardID. They read raw rows and not the object's properties, and a shared method for both shapes would need column names for every field, which I would have to confirm first.

A separate test should use the new choice of status directly. It saves three alarms on one device at one time, differing only in card and status: C001 open, C002 "ACK" and C003 "CLOSED". A query for 'ACK' should return exactly one alarm, and that alarm should be C002 with all its other fields intact. With three statuses present, a query that ignored its condition would return three rows and fail the single-row check at once.

The same test then loads that alarm by its key, closes it and counts. The expected figures are none in 'ACK', two in 'CLOSED', one in 'OPEN' and three in total. The total catches an edit that inserts a new row, and the open count catches one that spreads to its neighbours. I load through a fresh object by key before saving, as the life-cycle test does, because an object taken from a list might not be marked for editing in the same way. Counting through Db.Count also keeps the three status figures independent of the class under test.

Some assumptions need a check against the live database. The status column is probably called AlarmStatus like the property, and it probably accepts "ACK", which is shorter than the "CLOSED" already stored there. The newest and paged loads probably fill all the properties, as the load by key is expected to. If one of them turns out to fill only some, the stricter comparison will show it, and that is worth knowing. The table is cleared at the start of the new test, so its counts do not depend on rows left behind by another one.

@@ -14,9 +14,10 @@
 	{
 		/// <summary>
 		/// Fills every field that a later assertion compares. The apostrophe in the holder and the
-		/// non-Latin staff text check that quoting and Unicode survive a save and a load.
+		/// non-Latin staff text check that quoting and Unicode survive a save and a load. The
+		/// status is open unless a test asks for another one.
 		/// </summary>
-		private static CAlarmDoor Alarm(string controller, string card, DateTime when)
+		private static CAlarmDoor Alarm(string controller, string card, DateTime when, string status = "OPEN")
 		{
 			CAlarmDoor alarm = new CAlarmDoor();
 			alarm.ControllerName = controller;
@@ -25,8 +26,23 @@
 			alarm.Holder = "O'Neil";
 			alarm.InOutTypeName = "刷卡";
 			alarm.IODatetime = when;
-			alarm.AlarmStatus = "OPEN";
+			alarm.AlarmStatus = status;
 			return alarm;
+		}
+
+		/// <summary>
+		/// Compares a loaded alarm with the values given to the builder above and with the texts
+		/// it fixes. Those are literals here, so a setter that alters a text is noticed too.
+		/// </summary>
+		private static void AssertAlarm(CAlarmDoor loaded, string controller, string card, DateTime when, string status)
+		{
+			Assert.Equal(controller, loaded.ControllerName);
+			Assert.Equal(card, loaded.CardID);
+			Assert.Equal("王小明", loaded.Satff);
+			Assert.Equal("O'Neil", loaded.Holder);
+			Assert.Equal("刷卡", loaded.InOutTypeName);
+			Assert.Equal(when, loaded.IODatetime);
+			Assert.Equal(status, loaded.AlarmStatus);
 		}
 
 		[Fact]
@@ -45,20 +61,18 @@
 
 			CAlarmDoor one = new CAlarmDoor();
 			Assert.True(one.Load(first));
-			Assert.Equal("C001", one.CardID);
-			Assert.Equal("O'Neil", one.Holder);
-			Assert.Equal("王小明", one.Satff);
-			Assert.Equal(new DateTime(2026, 1, 2, 8, 0, 0), one.IODatetime);
+			AssertAlarm(one, "Door-1", "C001", new DateTime(2026, 1, 2, 8, 0, 0), "OPEN");
 
 			one.AlarmStatus = "CLOSED";
 			Assert.True(one.Save(null));
-			Assert.Equal("CLOSED", CAlarmDoor.LoadBySql("SELECT * FROM AlarmDoor WHERE SeqNO = " + first)[0].AlarmStatus);
+			AssertAlarm(CAlarmDoor.LoadBySql("SELECT * FROM AlarmDoor WHERE SeqNO = " + first)[0], "Door-1", "C001", new DateTime(2026, 1, 2, 8, 0, 0), "CLOSED");
 
 			CAlarmDoor newest = new CAlarmDoor();
 			// Load with no argument is expected to return C002, which is both the later save and
 			// the later IODatetime.
 			Assert.True(newest.Load());
-			Assert.Equal("C002", newest.CardID);
+			// Still open: closing the first alarm must not reach this one.
+			AssertAlarm(newest, "Door-2", "C002", new DateTime(2026, 1, 3, 9, 30, 0), "OPEN");
 			DataSet top = newest.LoadAlarmDoorTop1();
 			Assert.Equal("C002", top.Tables[0].Rows[0]["CardID"]);
 			DataSet byDevice = newest.LoadAlarmDoorTop1("Door-1");
@@ -67,11 +81,35 @@
 			// With one row per page, page 2 holds the second row in load order, C002.
 			CAlarmDoors page2 = CAlarmDoor.LoadPage(2, 1);
 			Assert.Single(page2);
-			Assert.Equal("C002", page2[0].CardID);
+			AssertAlarm(page2[0], "Door-2", "C002", new DateTime(2026, 1, 3, 9, 30, 0), "OPEN");
 
 			Assert.True(CAlarmDoor.Delete(null, first));
 			Assert.False(CAlarmDoor.Exists(first));
 			Assert.Equal(1, CAlarmDoor.GetCount());
+		}
+
+		[Fact]
+		public void FindsAlarmsByStatusAndClosesOnlyOne()
+		{
+			Db.Clear("AlarmDoor");
+			DateTime when = new DateTime(2026, 1, 4, 7, 15, 0);
+			// The three rows differ only in card and status.
+			Assert.True(Alarm("Door-1", "C001", when).Save(null));
+			Assert.True(Alarm("Door-1", "C002", when, "ACK").Save(null));
+			Assert.True(Alarm("Door-1", "C003", when, "CLOSED").Save(null));
+
+			CAlarmDoors found = CAlarmDoor.LoadBySql("SELECT * FROM AlarmDoor WHERE AlarmStatus = 'ACK'");
+			Assert.Single(found);
+			AssertAlarm(found[0], "Door-1", "C002", when, "ACK");
+
+			CAlarmDoor closing = new CAlarmDoor();
+			Assert.True(closing.Load(found[0].SeqNO));
+			closing.AlarmStatus = "CLOSED";
+			Assert.True(closing.Save(null));
+			Assert.Equal(0, Db.Count("SELECT COUNT(*) FROM AlarmDoor WHERE AlarmStatus = 'ACK'"));
+			Assert.Equal(2, Db.Count("SELECT COUNT(*) FROM AlarmDoor WHERE AlarmStatus = 'CLOSED'"));
+			Assert.Equal(1, Db.Count("SELECT COUNT(*) FROM AlarmDoor WHERE AlarmStatus = 'OPEN'"));
+			Assert.Equal(3, CAlarmDoor.GetCount());
 		}
 
 		[Fact]
